The nine replies for alliance join and invite requests (invite request, join auto, join request, and the accept, cancel and deny replies) carry nothing beyond the common reply fields. Yet each has its own full copy of the same parsing body, ending in an empty block that suggests missing keys. Any change to how such a reply is read has to be repeated nine times. Keep that behaviour in one place for this group. Method names, parameters, return type, deferred start and the single step per reply must stay as they are, and the file's header comment must stay accurate.

The nine methods from ParseClass_AllianceInviteReqResponse to ParseClass_AllianceJoinReqDenyResponse have the same body, character for character. Each creates a StringBuilder, hands it by ref to ParseClass_ServerWebResponse along with the dictionary and the target, yields null once, and then opens and closes an empty block. The only things that vary are the method name and the declared type of target, and the body uses nothing specific to that type.

That repetition has two costs. If the handling of a reply with only common fields ever needs to change, for example in what happens to errmsg after the base parse, the same change has to be made nine times, and a missed copy still compiles. The empty block is also misleading. In a method that reads extra keys the block holds them, so an empty one looks like a place where somebody forgot something, when in fact there is nothing more to read.

The natural fix is one private iterator, ParseBaseFieldsOnly, which owns the builder, the base parse and the yield. Each of the nine public methods then returns the enumerator it gets from that iterator. The public methods have to stay, because request classes call them by name with their own dictionary and this, and keep the result in a var or an IEnumerator local. The signatures do not move, so those calls compile as they do now and receive the same static type.

The property I care about most is the deferred start. Today these methods are iterators, so calling one runs none of its body; the base parse happens on the first MoveNext. If the shared method were an ordinary method that parsed at once and returned some finished enumerator, the target would be filled earlier than callers may expect, and an exception would surface at the call instead of during stepping. Because ParseBaseFieldsOnly contains the yield itself, it is an iterator too, and the public methods merely construct it. Parsing still waits for the first advance.

The way of forwarding matters as well. I could keep the public methods as iterators and yield the inner enumerator from each of them, but then the first Current would be an enumerator instead of null, and a caller that loops over MoveNext by hand would never run the inner one. Looping over the inner enumerator inside each method would be correct but would bring the boilerplate back. A plain return hands the caller the very object that does the work, with no extra layer and no extra step.

Take an AllianceJoinReqResponse target and any dictionary the base parser accepts. Under the present lines, the call alone writes nothing; the first MoveNext runs the base parse and returns true with Current null; the second MoveNext passes through the empty block and returns false. Under the new lines the call builds the ParseBaseFieldsOnly enumerator and still writes nothing, the first MoveNext runs the same base parse and returns true with Current null, and the second returns false. The count of steps is one in both cases.

Now take a null dictionary given to ParseClass_AllianceInviteReqDenyResponse. At present the call itself succeeds, and whatever the base parser does with null happens on the first MoveNext. With the shared iterator the null is only stored as an argument, so the outcome again appears on the first MoveNext and at no earlier point. The builder also remains private to one enumerator, because it is created inside the iterator body, so two replies being parsed side by side do not share error text.

The parameter type of the shared iterator is the one point that rests on an inference. I declare target as ServerWebResponse, because the parse methods here are named after the type they fill, and the nine targets are already accepted by ParseClass_ServerWebResponse. That is probably exactly its parameter type, but it still has to be checked by compiling. A generic method would not avoid the question, since it would need the same type as a constraint to be able to make the call.

The header comment needs two small corrections. It says each method is an iterator, which stops being literally true for methods that only return one, and it says each method creates its own StringBuilder, which now belongs to the iterator that does the work. I reword both sentences. The summaries above the nine methods remain right, because they describe the reply and its single step and not how the body is written. I keep to the join and invite group; other replies with only common fields can probably use the same iterator later.

A test should pin the stepping contract for each of the nine methods: the base fields of the target are untouched after the call alone, they are filled after one MoveNext that returns true with a null Current, and the next MoveNext returns false. It should also advance two enumerators alternately on separate targets and confirm that each fills only its own. That covers early parsing, an added or lost step, and a method wired to the wrong target, which are the realistic ways for this kind of consolidation to go wrong.

@@ -1,11 +1,11 @@
 /*
  * Converts decoded server replies, held as string-keyed dictionaries, into typed response objects
- * for alliance, auction, quick-battle, bingo and alliance board requests. Each method is an
+ * for alliance, auction, quick-battle, bingo and alliance board requests. Each method returns an
  * iterator. It first fills the common fields through ParseClass_ServerWebResponse, then writes
  * each reply-specific key into a field of the target by reference, one key per step. A yield
  * return null follows every step, so the caller decides how far to advance at a time. Nothing runs
  * until the returned enumerator is advanced, and the target is only fully filled once the
- * enumerator finishes. Each method creates its own StringBuilder and passes it by ref to every
+ * enumerator finishes. Each iterator creates its own StringBuilder and passes it by ref to every
  * parse call it makes.
  */
 using UnityEngine;
@@ -16,6 +16,16 @@
 public partial class ServerResponseParseHelper
 {
 #region helpers
+
+/// <summary>
+/// Shared iterator for replies that carry no keys beyond the base fields. It takes one step.
+/// </summary>
+private static IEnumerator ParseBaseFieldsOnly( Dictionary<string, object> dictionary, ServerWebResponse target )
+{
+	StringBuilder	errmsg = new StringBuilder();
+	
+	ParseClass_ServerWebResponse( dictionary, target, ref errmsg );	yield return null;
+}
 
 /// <summary>
 /// Reads 31 alliance keys after the base fields. Every parse call is followed by a yield, so a full
@@ -126,81 +136,45 @@
 /// </summary>
 public static IEnumerator ParseClass_AllianceInviteReqResponse( Dictionary<string, object> dictionary, AllianceInviteReqResponse target )
 {
-	StringBuilder	errmsg = new StringBuilder();
-	
-	ParseClass_ServerWebResponse( dictionary, target, ref errmsg );	yield return null;
-	{
-	}
+	return ParseBaseFieldsOnly( dictionary, target );
 }
 /// <summary>
 /// This reply holds only base fields; it takes one step.
 /// </summary>
 public static IEnumerator ParseClass_AllianceInviteReqAcceptResponse( Dictionary<string, object> dictionary, AllianceInviteReqAcceptResponse target )
 {
-	StringBuilder	errmsg = new StringBuilder();
-	
-	ParseClass_ServerWebResponse( dictionary, target, ref errmsg );	yield return null;
-	{
-	}
+	return ParseBaseFieldsOnly( dictionary, target );
 }
 public static IEnumerator ParseClass_AllianceInviteReqCancelResponse( Dictionary<string, object> dictionary, AllianceInviteReqCancelResponse target )
 {
-	StringBuilder	errmsg = new StringBuilder();
-	
-	ParseClass_ServerWebResponse( dictionary, target, ref errmsg );	yield return null;
-	{
-	}
+	return ParseBaseFieldsOnly( dictionary, target );
 }
 public static IEnumerator ParseClass_AllianceInviteReqDenyResponse( Dictionary<string, object> dictionary, AllianceInviteReqDenyResponse target )
 {
-	StringBuilder	errmsg = new StringBuilder();
-	
-	ParseClass_ServerWebResponse( dictionary, target, ref errmsg );	yield return null;
-	{
-	}
+	return ParseBaseFieldsOnly( dictionary, target );
 }
 /// <summary>
 /// This reply holds only base fields, like the other join and invite request replies around it.
 /// </summary>
 public static IEnumerator ParseClass_AllianceJoinAutoResponse( Dictionary<string, object> dictionary, AllianceJoinAutoResponse target )
 {
-	StringBuilder	errmsg = new StringBuilder();
-	
-	ParseClass_ServerWebResponse( dictionary, target, ref errmsg );	yield return null;
-	{
-	}
+	return ParseBaseFieldsOnly( dictionary, target );
 }
 public static IEnumerator ParseClass_AllianceJoinReqResponse( Dictionary<string, object> dictionary, AllianceJoinReqResponse target )
 {
-	StringBuilder	errmsg = new StringBuilder();
-	
-	ParseClass_ServerWebResponse( dictionary, target, ref errmsg );	yield return null;
-	{
-	}
+	return ParseBaseFieldsOnly( dictionary, target );
 }
 public static IEnumerator ParseClass_AllianceJoinReqAcceptResponse( Dictionary<string, object> dictionary, AllianceJoinReqAcceptResponse target )
 {
-	StringBuilder	errmsg = new StringBuilder();
-	
-	ParseClass_ServerWebResponse( dictionary, target, ref errmsg );	yield return null;
-	{
-	}
+	return ParseBaseFieldsOnly( dictionary, target );
 }
 public static IEnumerator ParseClass_AllianceJoinReqCancelResponse( Dictionary<string, object> dictionary, AllianceJoinReqCancelResponse target )
 {
-	StringBuilder	errmsg = new StringBuilder();
-	
-	ParseClass_ServerWebResponse( dictionary, target, ref errmsg );	yield return null;
-	{
-	}
+	return ParseBaseFieldsOnly( dictionary, target );
 }
 public static IEnumerator ParseClass_AllianceJoinReqDenyResponse( Dictionary<string, object> dictionary, AllianceJoinReqDenyResponse target )
 {
-	StringBuilder	errmsg = new StringBuilder();
-	
-	ParseClass_ServerWebResponse( dictionary, target, ref errmsg );	yield return null;
-	{
-	}
+	return ParseBaseFieldsOnly( dictionary, target );
 }
 public static IEnumerator ParseClass_AllianceLeaderChangeResponse( Dictionary<string, object> dictionary, AllianceLeaderChangeResponse target )
 {
